The segment clipper and its helpers keep spelling out boolean results as `if (condition) return true; else return false;`. This happens in the strict inside-test, the tolerance check, and three places in the segment intersection routine. The vertical-segment branches also nest their real work inside an `if` whose `else` only returns false. The result is long, deeply indented code in which the actual geometric conditions are hard to spot.

Each of these checks should state its condition directly. Behaviour must not change: the same results, the same tolerances, and the same intersection point left behind when the answer is false.

The geometry helpers here are small, but they are hard to read. `ContansPoint`, `between` and three exits of `detectIntersect` each compute a boolean condition, then branch on it only to return the literal `true` or `false`. In `between` and at the end of `detectIntersect`, that takes eight lines with braces around each literal. In the two vertical-segment branches, the guard `between(p1.X, p3.X, p4.X)` wraps the whole computation, and the guard's `else` does nothing but return false. The interesting part, the slope, the x and y of the crossing, and the final range test, sits two levels deep. None of it is wrong; it is just the long way round.

The fix is to return each condition as an expression. In the vertical branches, I invert the guard so the early exit comes first and the crossing computation sits at the branch's own level. That keeps the order of the steps exactly as it is. The inclusion test still runs first, then `crossP` is assigned, then the second `between` decides the result. The documented contract says `crossP` may hold a computed point even when the result is false, so the assignment has to stay before the final test, and it does.

I consider collapsing the vertical branches into a single `&&` chain as well. That would mean computing the crossing inside the condition or hoisting it above the guard. Hoisting would divide by `p4.X - p3.X` even when the guard fails. It would also leave a computed point in `crossP` in cases where today it stays at (0,0). That is an observable difference for anything reading the out parameter, so the guard stays as a plain early return.

The tolerance expression in `between` needs care. It is asymmetric: three of its comparisons use 0.00000001, but `valuseX1 < 0.000001` uses a larger bound. That looks accidental, but changing it would shift which near-boundary crossings count. `TransferPoints` would then move or not move ends differently, and the report drawing relies on it. I return the same expression with the same constants and parentheses, and leave the locals `valuseX0` and `valuseX1` in place. Since `between` has no side effects, returning `a || b` instead of branching on it yields identical results.

`ContansPoint` is public and is called directly by the report code for label positions, so its signature and strictness must stay. The one-line return keeps all four strict comparisons. A point on the border still reports false, which the comment in `TransferPoints` depends on.

At the end of `detectIntersect`, the two range checks become `return between(xcrosspoint, p1.X, p2.X) && between(xcrosspoint, p3.X, p4.X);`. The original `if` already used `&&`, so short-circuiting is unchanged. The Chinese trailing comment about the point lying within the segment stays on the same logical line, because it still describes that test. The same goes for the comments on the vertical branches' final returns.

Take the worked example from the existing comment: (0,0)–(10,10) against (0,5)–(20,5). The slopes are 1 and 0, xcrosspoint is 5 and ycrosspoint is 5. between(5, 0, 10) holds because 5 - 0 = 5 > -0.00000001 and 5 - 10 = -5 < 0.000001. between(5, 0, 20) holds likewise, so the result is true today and true afterwards.

Now a vertical case: p1 = (5,-5), p2 = (5,20) against the top edge (0,0)–(10,0). between(5, 0, 10) is true, pp is 0, y is 0 and crossP becomes (5,0). between(0, -5, 20) is true, so the result is true in both versions. Move the segment to x = 15 and between(15, 0, 10) sees differences 15 and 5, neither satisfying the bounds. So the function returns false with `crossP` still (0,0), both before and after.

Nothing outside this class needs to change. `TransferPoints`, `Clone`, `GetPileLevelStr` and the regex strings are untouched. The callers in the report and controller code see identical results. The existing comments above each branch still describe what the code does, so none of them needs mending.

A test should pin the observable behaviour through `TransferPoints`, since `detectIntersect` and `between` are private. Useful cases are a segment crossing both top and bottom edges, one end inside with the other above, and a segment entirely to the side, which should become (-10000,-10000). A point exactly on a border should check `ContansPoint` returning false. One more case should pin a crossing that lands just past an edge end, within 0.000001 but beyond 0.00000001. That guards the asymmetric tolerance against a well-meaning cleanup later.

@@ -98,40 +98,30 @@
             // horizontal rect edge the slope pp is 0, so y is just the edge's Y.
             if (Math.Abs(p1.X - p2.X) < 0.000001)
             {
-                if (between(p1.X, p3.X, p4.X))
-                {
-                    float pp = (p4.Y - p3.Y) / (p4.X - p3.X);
-                    float x = p1.X;
-                    float y = pp * (x - p3.X) + p3.Y;
-                    crossP = new PointF(x, y);
+                if (!between(p1.X, p3.X, p4.X))
+                    return false;
 
-                    if (between(y, p1.Y, p2.Y))//求出的交点是否在线段内
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                float pp = (p4.Y - p3.Y) / (p4.X - p3.X);
+                float x = p1.X;
+                float y = pp * (x - p3.X) + p3.Y;
+                crossP = new PointF(x, y);
+
+                return between(y, p1.Y, p2.Y);//求出的交点是否在线段内
             }
 
             // Mirror case: p3–p4 is vertical, so the crossing is found on the line through p1–p2
             // at x = p3.X.
             if (Math.Abs(p3.X - p4.X) < 0.000001)
             {
-                if (between(p3.X, p1.X, p2.X))
-                {
-                    float pp = (p2.Y - p1.Y) / (p2.X - p1.X);
-                    float x = p3.X;
-                    float y = pp * (x - p2.X) + p2.Y;
-                    crossP = new PointF(x, y);
+                if (!between(p3.X, p1.X, p2.X))
+                    return false;
 
-                    if (between(y, p3.Y, p4.Y))//求出的交点是否在线段内
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                float pp = (p2.Y - p1.Y) / (p2.X - p1.X);
+                float x = p3.X;
+                float y = pp * (x - p2.X) + p2.Y;
+                crossP = new PointF(x, y);
+
+                return between(y, p3.Y, p4.Y);//求出的交点是否在线段内
             }
             float pLine1 = (p2.Y - p1.Y) / (p2.X - p1.X);//线段一的斜率
             float pLine2 = (p4.Y - p3.Y) / (p4.X - p3.X);//线段二的斜率
@@ -151,14 +141,7 @@
             float ycrosspoint = pLine1 * (xcrosspoint - p1.X) + p1.Y;
             crossP = new PointF(xcrosspoint, ycrosspoint);
 
-            if (between(xcrosspoint, p1.X, p2.X) && between(xcrosspoint, p3.X, p4.X))//求出的交点是否在线段内
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return between(xcrosspoint, p1.X, p2.X) && between(xcrosspoint, p3.X, p4.X);//求出的交点是否在线段内
         }
 
         /// <summary>
@@ -171,21 +154,12 @@
             double valuseX0 = a - X0;
             double valuseX1 = a - X1;
 
-            if ((valuseX0 < 0.00000001 && valuseX1 > -0.00000001) || (valuseX1 < 0.000001 && valuseX0 > -0.00000001))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (valuseX0 < 0.00000001 && valuseX1 > -0.00000001) || (valuseX1 < 0.000001 && valuseX0 > -0.00000001);
         }
 
         public static bool ContansPoint(RectangleF rect, PointF point)
         {
-            if (point.X > rect.X && point.X < rect.X + rect.Width && point.Y > rect.Y && point.Y < rect.Y + rect.Height)
-                return true;
-            return false;
+            return point.X > rect.X && point.X < rect.X + rect.Width && point.Y > rect.Y && point.Y < rect.Y + rect.Height;
         }
 
         /// <summary>
